The total order is meant to carry the sum of its sub-orders' amounts: postage, discounts, points deduction, points used, price adjustments and the final pay amount. Nothing on the order itself can produce or check those sums. Every caller that changes a sub-order has to add the fields up again by hand, and a missed field leaves the total out of step without anyone noticing. Give the total order a way to re-summarize these amounts from its sub-orders and report whether anything changed. Also give it a way to check whether the stored amounts still agree with the sub-orders.

The class comment on `ShopTotalOrder` says the total order's amounts are the sum of its sub-orders. The entity is a plain bag of settable properties, though. The money fields `DeliveryMoney`, `PromotionMoney`, `PointsDeductionMoney`, `AdjustMoney` and `TotalPayMoney`, plus `UsedPoints`, are ordinary stored values. Nothing on the entity connects them to `Orders`. The rule lives only in the class summary and in whatever callers choose to do.

In the order extensions, code that touches sub-orders recomputes four of these by hand: `total.DeliveryMoney = total.Orders.Sum(o => o.DeliveryMoney)`, and the same for promotion, points deduction and adjustment. That is the weakness I want to close. The rule "total equals the sum of sub-orders" is restated field by field in service code. Any new path that changes a sub-order has to remember every field. There is also no cheap way to ask a loaded total order whether its stored figures still agree with its children.

I want the entity to own this rule. It gets two public operations. One re-summarizes the amounts from `Orders`, writes them back, and returns whether any value actually changed. The other only compares, and reports whether the stored amounts match the sub-orders. The boolean from the first lets a caller skip a pointless update. The second is useful for consistency checks, for example in admin views, without mutating anything.

Both share one private helper that computes all six sums, with one pass over `Orders` per field. It returns them as a named tuple, and a second private helper compares such a tuple with the current property values. That keeps the list of summarized fields in exactly one place. Forgetting a field is the failure mode I am trying to remove, so I do not want to duplicate the list.

The six fields I include are the ones that sub-orders demonstrably carry. `DeliveryMoney`, `PromotionMoney`, `PointsDeductionMoney` and `AdjustMoney` are already summed from `ShopOrder` elsewhere. `TotalPayMoney` and `UsedPoints` are read from sub-orders in the admin query. `UsedPoints` on the sub-order is probably an `int` like the one here. That still has to be checked, because an `int?` would make the tuple element type wrong.

I deliberately leave `TotalAmount` out. The class comment suggests it should also be a sub-order sum, but I would first need to confirm that `ShopOrder` has a matching goods-amount field with the same meaning. Guessing would risk writing the wrong number into the total. Its doc comment therefore stays unchanged, and the six summarized fields get a short "（子订单之和）" note in their summaries. That way a reader of the entity sees which values are derived.

I also considered summarizing `Status`, since its comment describes an aggregation rule too. That rule depends on the ordering and the "closed" member of `OrderStatus`, which I am not going to assume here. It is a separate concern from money, so it stays out of this change.

The important edge case is an unloaded navigation. `Orders` defaults to an empty list. If a total order is fetched without including its sub-orders, naive summing silently produces zero for every field. Re-summarizing would then wipe out real amounts and zero the pay amount. A total order always has at least one sub-order, so an empty `Orders` can only mean "not loaded". The shared helper therefore throws `InvalidOperationException`, with a message naming the `TotalOrderNo`, instead of returning zeros. Because the comparison goes through the same helper, the check throws in that case too rather than reporting a bogus mismatch. This error handling is new to the entity, but throwing is the only honest response: returning true or false would both be lies.

Closed sub-orders are not filtered out. The existing hand-written sums in the extensions add up all of `total.Orders` without a status filter, and I match that behaviour. Otherwise the entity method and the service code would disagree about what "the sum" means. If closed sub-orders should later be excluded, that becomes a single change in the helper.

Here is a concrete case. Take a total order with two sub-orders, `DeliveryMoney` 10 and 0 and `TotalPayMoney` 90 and 50. The stored total has `DeliveryMoney` 10 but `TotalPayMoney` 150, because one sub-order's price was adjusted and only four fields were re-summed. Today nothing on the entity notices, and the total keeps showing 150. With the new members, the comparison returns false because 140 differs from 150. Re-summarizing sets `TotalPayMoney` to 140, leaves `DeliveryMoney` at 10, and returns true. A second call returns false, since everything already matches. A total order with an empty `Orders` list throws from either call instead of reporting or writing zeros.

None of this touches the stored shape of the entity. The new members are methods, not properties with setters, so the persistence mapping sees the same columns as before. Existing callers that assign these properties directly keep working unchanged. The object initializer that builds a new `ShopTotalOrder` also still compiles. The extension code can move to the new method later, but nothing forces it to.

A test should pin down several things. Re-summarizing copies all six sums from the sub-orders, including `UsedPoints` and `TotalPayMoney`. It returns true only when at least one value differed, and false on an already consistent order. The comparison does not mutate anything. Both operations throw `InvalidOperationException` when `Orders` is empty. Decimal comparison should be exercised with values like 0.1 plus 0.2 against 0.3, which are exact in `decimal`, to make sure no spurious mismatch appears.

@@ -40,22 +40,22 @@
     /// <summary>商品总金额</summary>
     public decimal TotalAmount { get; set; }
 
-    /// <summary>邮费</summary>
+    /// <summary>邮费（子订单之和）</summary>
     public decimal DeliveryMoney { get; set; }
 
-    /// <summary>优惠金额（优惠券、营销）</summary>
+    /// <summary>优惠金额（优惠券、营销；子订单之和）</summary>
     public decimal PromotionMoney { get; set; }
 
-    /// <summary>积分抵扣金额</summary>
+    /// <summary>积分抵扣金额（子订单之和）</summary>
     public decimal PointsDeductionMoney { get; set; }
 
-    /// <summary>使用积分数量</summary>
+    /// <summary>使用积分数量（子订单之和）</summary>
     public int UsedPoints { get; set; }
 
-    /// <summary>改价调整金额</summary>
+    /// <summary>改价调整金额（子订单之和）</summary>
     public decimal AdjustMoney { get; set; }
 
-    /// <summary>合计支付金额</summary>
+    /// <summary>合计支付金额（子订单之和）</summary>
     public decimal TotalPayMoney { get; set; }
 
     /// <summary>使用的用户优惠券Id</summary>
@@ -117,4 +117,51 @@
 
     /// <summary>子订单</summary>
     public List<ShopOrder> Orders { get; set; } = [];
+
+    /// <summary>
+    /// 判断邮费、优惠、积分抵扣、使用积分、改价调整与合计支付金额是否与子订单之和一致（不修改任何值）
+    /// </summary>
+    /// <exception cref="InvalidOperationException">子订单未加载</exception>
+    public bool AmountsMatchOrders() => Matches(SumOrderAmounts());
+
+    /// <summary>
+    /// 按子订单重新汇总邮费、优惠、积分抵扣、使用积分、改价调整与合计支付金额
+    /// </summary>
+    /// <returns>是否有值发生变化</returns>
+    /// <exception cref="InvalidOperationException">子订单未加载，避免把金额汇总为 0</exception>
+    public bool SummarizeAmountsFromOrders()
+    {
+        var sums = SumOrderAmounts();
+        if (Matches(sums)) return false;
+
+        DeliveryMoney = sums.DeliveryMoney;
+        PromotionMoney = sums.PromotionMoney;
+        PointsDeductionMoney = sums.PointsDeductionMoney;
+        UsedPoints = sums.UsedPoints;
+        AdjustMoney = sums.AdjustMoney;
+        TotalPayMoney = sums.TotalPayMoney;
+        return true;
+    }
+
+    private (decimal DeliveryMoney, decimal PromotionMoney, decimal PointsDeductionMoney, int UsedPoints, decimal AdjustMoney, decimal TotalPayMoney) SumOrderAmounts()
+    {
+        if (Orders.Count == 0)
+            throw new InvalidOperationException($"总订单 {TotalOrderNo} 未加载子订单，无法按子订单汇总金额");
+
+        return (
+            Orders.Sum(o => o.DeliveryMoney),
+            Orders.Sum(o => o.PromotionMoney),
+            Orders.Sum(o => o.PointsDeductionMoney),
+            Orders.Sum(o => o.UsedPoints),
+            Orders.Sum(o => o.AdjustMoney),
+            Orders.Sum(o => o.TotalPayMoney));
+    }
+
+    private bool Matches((decimal DeliveryMoney, decimal PromotionMoney, decimal PointsDeductionMoney, int UsedPoints, decimal AdjustMoney, decimal TotalPayMoney) sums) =>
+        sums.DeliveryMoney == DeliveryMoney
+        && sums.PromotionMoney == PromotionMoney
+        && sums.PointsDeductionMoney == PointsDeductionMoney
+        && sums.UsedPoints == UsedPoints
+        && sums.AdjustMoney == AdjustMoney
+        && sums.TotalPayMoney == TotalPayMoney;
 }
